MOF lowers QH.ZF, QH.S and QH.A to their ceilings without leaving any sign that it did so. Someone debugging an entry that comes back smaller than it went in cannot tell which ceiling applied or what the earlier amount was. Each such reduction should show up in debug output with the old and new amounts. Release builds must emit nothing, and calculated results must stay the same.

MOF has three places where an amount already held in QH is lowered to a ceiling: ZF falls to XF when B.DT is not set, S falls to W, and A falls to M. All three are bare assignments. Once one has run, the earlier amount is gone and nothing says that it was ever different. The comment above the ZF cap even points out that the ZF > XF check in IOF can then only fire when B.DT is set or MOF has not run, so the user-facing message does not normally reveal the reduction either.

Take ZF at 5000 and XF at 3200 with B.DT unset. Today ZF becomes 3200 in silence. With the change it still becomes 3200, but a debug build first writes that MOF cut QH.ZF from 5000 to 3200, together with GF and DF. I include those two because XF is computed from them on the line just above the cap, so they are the next thing anyone would ask for. Likewise, S at 300 against W at 250 still ends at 250, and the output now names both figures and what is left in d at that point. For A the line has the same shape, with M as the ceiling.

The obvious alternative is to add another message to the StringCollection that IOF fills. I don't want that: it would change what users get back from the entry checks, and by the time IOF looks at ZF the earlier amount may already be overwritten. The last moment when both figures exist is inside each cap, before the assignment, so the output belongs there. I choose Debug.WriteLine over Trace because these are amounts from someone's return. Calls to Debug are compiled out, arguments included, when DEBUG is not defined, so a release build neither prints nor formats them. The price is that this helps developers only, which I accept.

The conditions stay exactly as they are, and they are strict. An amount equal to its ceiling produces no output, and a second run with the same ceiling stays quiet because the first has already brought the amount down to it. When B.DT is set, ZF is left alone and nothing is written, which is right since nothing was reduced. For S, the existing comment says the cap also covers a value kept from earlier when the XLF check skipped the allocation; that is the case I most want to see.

A test with a listener attached in a debug build should pin down one line for ZF above XF, none for ZF equal to XF, none with B.DT set, and one each for S above W and A above M. It should also confirm that the final ZF, S and A are the same as today. I qualify the class name in full, since three calls hardly justify another using directive.

@@ -73,6 +73,14 @@
             // B.DT is set or MOF has not run.
             if ((double)QH.ZF > (double)QH.XF && !B.DT)
             {
+                // Written before the assignment, while the earlier amount is still known. Debug
+                // output only, so that no amounts leave a release build.
+                System.Diagnostics.Debug.WriteLine(
+                    "MOF cut QH.ZF from {0} to {1}; QH.GF={2}, QH.DF={3}",
+                    (double)QH.ZF,
+                    (double)QH.XF,
+                    (double)QH.GF,
+                    (double)QH.DF);
                 QH.ZF = QH.XF;
             }
             QH.W = GLF(QH.R, HY);
@@ -94,6 +102,12 @@
             // earlier value.
             if (QH.S > QH.W)
             {
+                // d is what remains of the running amount at this point.
+                System.Diagnostics.Debug.WriteLine(
+                    "MOF cut QH.S from {0} to {1}; running amount left={2}",
+                    QH.S,
+                    QH.W,
+                    d);
                 QH.S = QH.W;
             }
             QH.U = LLF(QH.W, QH.S);
@@ -119,6 +133,12 @@
             }
             if (QH.A > QH.M)
             {
+                // Same report as for S, with M as the ceiling.
+                System.Diagnostics.Debug.WriteLine(
+                    "MOF cut QH.A from {0} to {1}; running amount left={2}",
+                    QH.A,
+                    QH.M,
+                    d);
                 QH.A = QH.M;
             }
             QH.O = LLF(QH.M, QH.A);
